Restoring the I-beam cursor does not put back the registry value the user actually had. The backup reads the Cursors\IBeam value with environment references already expanded and forgets its type. Restore then writes that expanded text back as a plain string. It also deletes the value whenever the stored text is empty, even if the value existed. A user with a custom or scheme I-beam therefore ends up with a rewritten value rather than their original one. After restore, the IBeam value should hold exactly the same text and type it had before the app touched it.

BackupSystemCursor records what the current user's Cursors\IBeam value held before anything is written. It reads the value with a plain GetValue("IBeam") and casts it to string, falling back to "" for a missing or non-string value. RestoreSystemCursor treats that string as the whole truth. If it is empty, it deletes the value. Otherwise it calls SetCursorRegistry, which does a two-argument SetValue.

Two things go wrong. First, a plain GetValue expands environment references. Cursor paths in the Cursors key are commonly stored as REG_EXPAND_SZ, for example %SystemRoot%\cursors\beam_r.cur. The backup records the expanded form, something like C:\Windows\cursors\beam_r.cur. Second, SetValue with a string and no kind writes REG_SZ. After one apply and restore cycle, the user's value has silently changed from an expandable reference to a hard-coded absolute path with a different registry type.

The cursor still loads, so nothing looks broken. But the stored setting is no longer what the user or their scheme put there. If the profile roams to a machine where the system root differs, the restored path points nowhere. The whole point of the backup is to give the original back, so this is a correctness bug in this class's own job.

The empty-string rule has a similar problem. The default configuration usually keeps an IBeam entry whose data is empty, rather than having no entry at all. Today a present-but-empty value is indistinguishable from an absent one, so restore deletes it. Functionally the system falls back to its default cursor either way, but restore again leaves the key in a state it was never in. Since I am already tracking what was there, I want the difference between missing and present-but-empty to be kept as well.

The fix keeps three facts from the backup. The first is the raw text, read with RegistryValueOptions.DoNotExpandEnvironmentNames so %SystemRoot% stays literal. The second is the value's RegistryValueKind. The third is whether a string value existed at all. I keep the existing _originalIBeamRegistry field for the text and add a kind field and an exists flag beside it. Restore deletes only when no string value existed. Otherwise it writes the original text back with the original kind. SetCursorRegistry gains an optional kind parameter that defaults to RegistryValueKind.String. The call in ApplyIBeamColor, which writes our own absolute .cur path, therefore keeps writing REG_SZ exactly as now.

I considered leaving the read alone and calling Environment.ExpandEnvironmentVariables or a reverse substitution on restore. That cannot recover which parts of the path were references, so it is guesswork. Reading unexpanded, together with GetValueKind, is exact and uses the same registry API the class already relies on. I also considered storing the raw object so any registry type round-trips. A cursor path is a string, though, and today anything non-string is already treated as "nothing to keep". I keep that: the exists flag is set only when the raw value is a string, so a stray DWORD or multi-string still ends up deleted on restore, the same as now.

Reading the unexpanded text is only half the fix. If I wrote "%SystemRoot%\cursors\beam_r.cur" back as REG_SZ, the system would see a literal percent sign and never expand it, which is worse than today. So the kind must travel with the text. GetValueKind throws for a missing value, so I call it only when the raw value is a string and the key is non-null. The catch block resets all three fields to "nothing recorded", which restore turns into a delete. That matches the current behaviour when the read fails.

The self-heal step earlier in BackupSystemCursor compares the current value with the path of our own .cur file. We always write that path as an absolute REG_SZ, so comparing the expanded read with expectedPath still matches, and I leave that check alone. When it fires, it deletes the value before the backup read. The backup then sees no value, and restore deletes again, as it does today.

Here are two examples. Suppose IBeam holds REG_EXPAND_SZ "%SystemRoot%\cursors\beam_r.cur". Today the backup stores the expanded absolute path, and restore writes that as REG_SZ. With the change, the backup stores the unexpanded text and ExpandString, and restore writes back exactly "%SystemRoot%\cursors\beam_r.cur" as REG_EXPAND_SZ. Now suppose IBeam exists as REG_EXPAND_SZ "". Today restore deletes the value. With the change, restore writes "" back as REG_EXPAND_SZ. In both cases SPI_SETCURSORS is still broadcast afterwards by SetCursorRegistry.

Callers notice very little. ApplyIBeamColor and RestoreSystemCursor keep their signatures and return values. The added parameter on SetCursorRegistry is private and optional. The one visible behavioural difference is that restoring a present-but-empty IBeam now writes it back instead of deleting it, and both paths still report success with an empty error string. Dispose, DebugApply and SaveDebugCursors go through the same methods and pick this up without change. I will update the field comments, the restore comment and the class summary so they describe "text and type" rather than just "value".

A test should set IBeam to a REG_EXPAND_SZ value containing %SystemRoot% and run backup, apply and restore. It should then read the value back with DoNotExpandEnvironmentNames and check that the text is unchanged and GetValueKind reports ExpandString. A second case should start with an empty REG_EXPAND_SZ value and assert that it still exists afterwards with the same kind. A third should start with no IBeam value and assert that it is absent after restore.

@@ -3,8 +3,8 @@
  * magenta pixels transparent and paints every other pixel one solid colour, saves the result as a
  * 32bpp .cur file under the user's application-data folder, and points the current user's
  * Cursors\IBeam registry value at that file. BackupSystemCursor has to run before the first
- * change; it records the stock handle and the earlier registry value, which RestoreSystemCursor
- * writes back or deletes. _currentColor holds the colour last applied, so a repeat call with the
+ * change; it records the stock handle and the earlier registry value (unexpanded text and type),
+ * which RestoreSystemCursor writes back or deletes. _currentColor holds the colour last applied, so a repeat call with the
  * same colour does nothing, and restoring clears it. Dispose restores once, and two static debug
  * routines write PNGs, stats and a timed log next to the executable.
  */
@@ -41,7 +41,21 @@
     public Color? CurrentColor => _currentColor;
 
     // IBEAM原始注册表值备份（写入前的默认值，恢复时回写）
+    /// <summary>
+    /// Raw text of the IBeam value as stored, with environment references such as %SystemRoot%
+    /// left unexpanded so that writing it back reproduces the original data.
+    /// </summary>
     private string _originalIBeamRegistry = "";
+    /// <summary>
+    /// Registry type of the original IBeam value. Cursor paths are often REG_EXPAND_SZ; writing
+    /// the unexpanded text back as REG_SZ would leave a literal %SystemRoot% that is never expanded.
+    /// </summary>
+    private Microsoft.Win32.RegistryValueKind _originalIBeamKind = Microsoft.Win32.RegistryValueKind.String;
+    /// <summary>
+    /// Whether a string IBeam value existed at backup time. An existing value, even an empty one,
+    /// is written back on restore; a missing one is deleted.
+    /// </summary>
+    private bool _originalIBeamExists;
     /// <summary>
     /// Path relative to HKEY_CURRENT_USER, used by every registry read and write in this class.
     /// </summary>
@@ -84,10 +98,22 @@
         {
             using var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CursorRegSubkey);
             // Read after the possible delete, so a stale path to our own file is not recorded as
-            // the original.
-            _originalIBeamRegistry = rk?.GetValue("IBeam") as string ?? "";
-        }
-        catch { _originalIBeamRegistry = ""; }
+            // the original. The text is kept unexpanded together with its type, so a value such as
+            // %SystemRoot%\cursors\beam_r.cur is written back exactly as it was found.
+            var raw = rk?.GetValue("IBeam", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            _originalIBeamExists = raw is string;
+            _originalIBeamRegistry = raw as string ?? "";
+            _originalIBeamKind = Microsoft.Win32.RegistryValueKind.String;
+            // GetValueKind throws for a missing value, so it is only asked when a string was read.
+            if (rk != null && raw is string)
+                _originalIBeamKind = rk.GetValueKind("IBeam");
+        }
+        catch
+        {
+            _originalIBeamRegistry = "";
+            _originalIBeamKind = Microsoft.Win32.RegistryValueKind.String;
+            _originalIBeamExists = false;
+        }
         _backedUp = true;
     }
 
@@ -176,12 +202,13 @@
         if (!_backedUp) return false;
         // 恢复注册表中的 IBEAM
         string result;
-        // An empty original means there was no custom IBeam, so the value is deleted and the
-        // system falls back to its default.
-        if (string.IsNullOrEmpty(_originalIBeamRegistry))
+        // A missing original means there was no IBeam value, so it is deleted again and the
+        // system falls back to its default. An existing value, even an empty one, is written back
+        // with its original unexpanded text and its original type.
+        if (!_originalIBeamExists)
             result = DeleteCursorRegistry("IBeam");
         else
-            result = SetCursorRegistry("IBeam", _originalIBeamRegistry);
+            result = SetCursorRegistry("IBeam", _originalIBeamRegistry, _originalIBeamKind);
 
         // Cleared even when the registry step fails, so the next ApplyIBeamColor call redoes all
         // the work.
@@ -215,7 +242,8 @@
     /// <summary>
     /// 设置 HKCU\Control Panel\Cursors 下单个光标键的值
     /// </summary>
-    private static string SetCursorRegistry(string valueName, string filePath)
+    private static string SetCursorRegistry(string valueName, string filePath,
+        Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.String)
     {
         try
         {
@@ -223,7 +251,9 @@
             // reason for failure.
             using var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CursorRegSubkey, writable: true);
             if (rk == null) return "OpenSubKey返回null(键不存在或权限不足)";
-            rk.SetValue(valueName, filePath);
+            // The kind defaults to REG_SZ for our own absolute path; a restore passes the original
+            // kind so REG_EXPAND_SZ values keep expanding.
+            rk.SetValue(valueName, filePath, kind);
             bool refreshed = User32.SystemParametersInfo(
                 User32.SPI_SETCURSORS, 0, IntPtr.Zero,
                 User32.SPIF_SENDCHANGE);
